The GameManager always connects to the service on the first frame. Nothing can build the scene without also contacting the service at the configured address, whether a test that only drives windows or a setup that wants to connect later. Once that first attempt has run, there is also no supported way to start another one or to point it at a different address. I want an option, settable before the first frame, that keeps the scene from connecting on its own, and a public way to start the connection later, optionally to a new address. Default behaviour must stay as it is today.

Today the connection is fixed inside Start. BuildScene activates the GameManager object, Unity calls Start on the first frame, and Start unconditionally calls webSocketClient.ConnectAsync(address) and throws the returned task away. Whatever sets up the scene can change address before that frame, which the header comment mentions, but it cannot stop the call or repeat it. The only way to choose when the client connects is to leave it alone and accept the first-frame attempt.

That is limiting for code that uses the scene without the service. Tests probably reach windows through gameManager.activeWindow and instantiateWindowController.InstantiateActionWindow, which do not need a socket at all, yet every such run makes a connection attempt to the default ws://localhost:8765/. Once that attempt has run, nothing public can connect again or to another address, because the task lives nowhere and Start cannot be called again.

I want two things together: a public boolean, connectOnStart, defaulting to true, and a public Connect method that returns the connection task. Start checks the flag and goes through Connect, so the default path stays exactly as it behaves now: the first frame calls ConnectAsync with address and returns without waiting. When the flag is cleared before the first frame, Start does nothing, and the caller decides later by calling Connect. A flag alone would leave no way to connect afterwards; a method alone would not stop the automatic attempt. Both serve the same purpose.

Connect takes an optional newAddress. When it is non-empty it becomes address first, so address names the endpoint of the most recently started attempt and other code reading it stays truthful. Null or empty keeps the current address, which means Connect() with no argument is just the deferred form of what Start does today. Returning the task, which I store in a private field typed Task, lets a caller await the connection instead of discarding it as Start still does. ConnectAsync is probably declared to return a Task; the existing discard shows it returns something, and storing it in a Task field holds for Task and Task of any result.

Two calls must not open two sockets on the same client at once. If the stored task exists and is not yet completed, Connect returns that task and changes nothing, including address; a caller that wants another address has to wait for the running attempt first. Once the attempt has completed, a new call starts a fresh one, which is what makes reconnecting possible. Start also checks that no connection has been started yet, so a caller who invokes Connect before the first frame while leaving connectOnStart on does not get a second attempt from Start after the first has finished.

Using this needs System.Threading.Tasks, which the file does not import yet, so I add that using beside the others. The header comment and the class summary both say that Start connects, which becomes conditional, so I reword them to mention the flag and the on-demand path. The comment inside Start about the discarded task stays true but now refers to the task returned by Connect.

As an example, a scene loads and nothing touches the new flag. Before and after, the first frame calls ConnectAsync with ws://localhost:8765/ and Start returns at once. Now a setup clears connectOnStart right after load: today it has no such option and the same call still happens; with the new lines the first frame makes no call at all. If it later calls Connect("ws://localhost:9000/"), address becomes ws://localhost:9000/, ConnectAsync runs with it, and the caller gets the task. A second Connect("ws://other:1/") while that task runs returns the same task and leaves address at ws://localhost:9000/.

Nothing in the wiring of BuildScene changes. webSocketClient is assigned there before SetActive(true), so Connect is safe to call from the first frame onward, and also from the Awake of sibling components. Lines elsewhere in the program that read gameManager.webSocketClient, splashScreenController or persistencyManager keep getting the same objects.

A test should pin down that, with the flag cleared before the first frame, no connection attempt happens after a frame has passed and address still holds its default; that Connect with an argument updates address and returns a non-null task; that a second call while the first is pending returns the same task instance; and that with the default flag the first frame still starts exactly one attempt to the default address.

@@ -3,14 +3,17 @@
  * BuildScene by its attribute and runs it. BuildScene makes a Player with the camera at z -10, an
  * empty Workspace, and an inactive GameManager object; it adds and wires that object's components,
  * then activates it. Start runs on the first frame, after the example may have replaced address
- * from its arguments, and connects the WebSocket client to that address.
+ * from its arguments, and connects the WebSocket client to that address unless connectOnStart has
+ * been cleared by then; in that case nothing connects until Connect is called.
  */
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the scene's parts. Its start builds the scene, and its Start connects to the service.
+/// Holds the scene's parts. Its start builds the scene, and its Start connects to the service
+/// unless connectOnStart is off; Connect starts the connection on demand.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,6 +21,11 @@
     /// Matches the port the service stub listens on by default, 8765.
     /// </summary>
     public string address = "ws://localhost:8765/";
+    /// <summary>
+    /// When true, Start connects to address on the first frame. Clear it before the first frame to
+    /// build the scene without contacting the service, then call Connect when it is wanted.
+    /// </summary>
+    public bool connectOnStart = true;
     public WindowEntity activeWindow;
     public CameraController cameraController;
     public SplashScreenController splashScreenController;
@@ -27,6 +35,8 @@
     public TrackpadWindowRules trackpadWindowRules;
     public MouseWindowRules mouseWindowRules;
     public WebSocketClient webSocketClient;
+
+    private Task connection;
 
     /// <summary>
     /// Builds what the scene holds: the player's camera, the workspace and the wired GameManager.
@@ -71,8 +81,30 @@
 
     void Start()
     {
-        // The connection task is discarded, so Start returns at once and frames keep running while
-        // it connects.
-        _ = webSocketClient.ConnectAsync(address);
+        if (connectOnStart && connection == null)
+        {
+            // The connection task is discarded, so Start returns at once and frames keep running
+            // while it connects.
+            _ = Connect();
+        }
+    }
+
+    /// <summary>
+    /// Connects the WebSocket client to address, or to newAddress when one is given, which then
+    /// becomes address. While an earlier attempt is still running, returns that attempt and leaves
+    /// address as it is, so the client never opens two connections at once.
+    /// </summary>
+    public Task Connect(string newAddress = null)
+    {
+        if (connection != null && !connection.IsCompleted)
+        {
+            return connection;
+        }
+        if (!string.IsNullOrEmpty(newAddress))
+        {
+            address = newAddress;
+        }
+        connection = webSocketClient.ConnectAsync(address);
+        return connection;
     }
 }
